The collection catalog can register and drop collections, but it has no way to give a live collection a new name. Today the only route is to drop it and register it again. That tombstones the old id and hands out a fresh one, so anything keyed by the id loses track of the collection. The catalog should support renaming a live collection in place, keeping its id and list position. The same checks as elsewhere should apply: the source must be live and the target name must not belong to another live collection. Snapshots must reflect the new name.

The catalog keeps three structures. `_entries` is indexed by collection id, `_nameToId` maps live names to ids, and `_dropped` holds tombstoned ids. `Drop` shows the pattern for changing state. It reads the entry at the id, removes that entry's name from `_nameToId` and records the id in `_dropped`. The entry stays in the list so later ids never shift. Nothing in the class changes the name of a live entry. The only way to move a collection to a new name is `Drop` followed by a new registration at `NextId`. That burns an id and leaves a tombstone behind. Every caller that stored the old id would then point at a dropped collection.

I want a rename that reuses the same split as dropping. A validating step takes names and returns a `Result`, like `TryPlanDrop`. A mutating step takes the resolved id and assumes the plan succeeded, like `Drop`. Keeping that shape means the caller can plan, write whatever it needs to durable storage, and then apply. That is probably how drop is sequenced in the live state today. I considered one method that both checks and mutates. It would break that symmetry and make it harder to insert a durable write between check and apply, so I keep them separate.

The plan step reuses `TryPlanDrop`'s unknown-collection check verbatim, including the "register it first" hint. A missing or tombstoned source gives the same message in both operations. It then rejects a target that `ContainsName` reports as live, unless the target is the source name itself. Renaming to the same name is harmless and should not fail with "already exists". The comparison is ordinal, matching the `StringComparer.Ordinal` the name map is built with. A name held only by a dropped entry is free, because dropping removed it from `_nameToId`. This matches how `Seed` leaves dropped names unmapped. Validating the shape of the new name, such as emptiness or allowed characters, stays with the caller. Registration already receives an already-validated name value there, probably from the same validation path.

The apply step removes the old name from `_nameToId` and replaces `_entries[id]` with `entry with { Name = newName }`. It then maps the new name to the same id. The list length is untouched, so `NextId` and `Count` do not move, and `_dropped` is not touched at all. `VectorCatalogEntry` already supports `with` for `Dropped` in `Snapshot`. Rewriting `Name` the same way keeps the entry immutable from the outside. Because the stored entry itself carries the new name, `Snapshot` picks it up with no further work. A later `Drop` of that id removes the new name, since `Drop` reads `entry.Name` from the list. The same-name case passes through the remove-then-add sequence and ends where it started.

Here is an example. Entries are 0 "a", 1 "b" (dropped) and 2 "c". Today there is no call that renames "a" to "x". Dropping and re-registering yields "x" at id 3, with id 0 tombstoned and `NextId` at 4. With the new lines, `TryPlanRename("a", "x")` succeeds. `Rename(0, "x")` leaves `_nameToId` as { x→0, c→2 }, `_entries[0].Name` as "x" and `NextId` at 3. `TryResolve("a")` now reports "Unknown collection 'a'." and "a" is free to register. `TryPlanRename("a", "c")` returns "Collection 'c' already exists. Hint: drop it or choose another name." `TryPlanRename("a", "b")` succeeds because "b" belongs only to a tombstone.

Like `Drop`, `Rename` does not re-check its input. An id at or past `Count` throws from the list indexer. Calling it on a dropped id would re-map a tombstone's name, and that is why the doc comment says it follows a successful plan. The header comment and class summary describe the catalog's operations, and the `Snapshot` remark explains what is stored versus derived. I extend each of them so they stay accurate about renamed entries. Recording a rename in the WAL and replaying it is a separate concern of the layer that writes frames. It still has to be checked whether a frame kind exists for it. The catalog change does not alter any stored format.

Tests should pin down several things. A rename keeps the id and `NextId`. The old name stops resolving and the new one resolves to the same entry. `Snapshot` shows the new name. Renaming onto a live name fails while renaming onto a dropped name succeeds. A same-name rename succeeds. Dropping after a rename frees the new name, not the old one.

@@ -2,8 +2,9 @@
  * Keeps the collection catalog as a list indexed by collection id, a name-to-id map for live
  * collections and a set of dropped ids. Ids are list positions, so a new entry must carry the next
  * position. Dropping removes only the name mapping and marks the id, leaving the entry in place so
- * later ids do not shift or get reused. Seed loads entries as given during replay, while
- * TryRegister first checks them for consistency.
+ * later ids do not shift or get reused. Renaming keeps the id and list position: it moves only
+ * the name mapping and rewrites the entry in place with the new name. Seed loads entries as given
+ * during replay, while TryRegister first checks them for consistency.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// In-memory name↔id surface for registered collections, including drop
-/// tombstones so ids stay stable and never recycle. Replay seeds it from durable WAL frames.
+/// tombstones and in-place renames so ids stay stable and never recycle. Replay seeds it from
+/// durable WAL frames.
 /// </summary>
 internal sealed class VectorCollectionCatalog
 {
@@ -111,6 +113,28 @@
         return Result.Result.Success();
     }
 
+    /// <summary>
+    /// Only validates the names: the source must be live and the target must not be another live
+    /// collection's name. Renaming to the same name succeeds; the change happens in Rename.
+    /// </summary>
+    public Result.Result TryPlanRename(string collectionName, string newName)
+    {
+        if (!_nameToId.TryGetValue(collectionName, out var collectionId) ||
+            _dropped.Contains(collectionId))
+        {
+            return Result.Result.Error(VectorErrors.Collection(
+                $"Unknown collection '{collectionName}'. Hint: register it first."));
+        }
+
+        if (!string.Equals(collectionName, newName, StringComparison.Ordinal) && ContainsName(newName))
+        {
+            return Result.Result.Error(VectorErrors.Collection(
+                $"Collection '{newName}' already exists. Hint: drop it or choose another name."));
+        }
+
+        return Result.Result.Success();
+    }
+
     public void Drop(uint collectionId)
     {
         var entry = _entries[(int)collectionId];
@@ -119,8 +143,19 @@
     }
 
     /// <summary>
+    /// Expects a successful TryPlanRename; the id, list position and NextId stay unchanged.
+    /// </summary>
+    public void Rename(uint collectionId, string newName)
+    {
+        var entry = _entries[(int)collectionId];
+        _nameToId.Remove(entry.Name);
+        _entries[(int)collectionId] = entry with { Name = newName };
+        _nameToId[newName] = collectionId;
+    }
+
+    /// <summary>
     /// Entries dropped after seeding are stored without the flag, so the snapshot sets Dropped from
-    /// the set.
+    /// the set. Renamed entries are already stored under their new name.
     /// </summary>
     public ImmutableArray<VectorCatalogEntry> Snapshot() =>
         [.. _entries.Select(e => _dropped.Contains(e.CollectionId) ? e with { Dropped = true } : e)];
